The hero-unit tutorial step only asks whether the first two of a player's harvestables can be collected, so a third one that is ready is treated as nothing to collect. Any listed harvestable that is ready should count, so the step judges the player's state correctly.

canCollectHarvestables requires at least two harvestables, resolves the first two template IDs, and answers with infinityCheck || timerCheck. Whatever sits third or later in the list never reaches the answer. The method's name promises a statement about the player's harvestables in general, so a false here can mean "nothing among the first two" while something else is waiting. The step probably uses this answer to decide whether to point the player away from the current tab, and a wrong false would do that too early.

I want the remaining entries to count on the same terms as the first two. Starting a loop at index 2, after timerCheck is known, leaves the existing two checks and their order alone. Folding all of them into one loop would be tidier, but it would rewrite working code for no difference in result. The present comment says an error from the second call is reported even when the first is true; I keep that rule for the extra entries by not stopping at the first collectable one. The comment and the summary both speak of two items, so both need rewording.

Take three harvestables where only the third is ready: today both checks are false and the result is Success(false); with the loop, extraCheck becomes true and the result is Success(true). With exactly two, where only the second is ready, the loop body never runs and the result is Success(true) both before and after.

One consequence deserves attention: an extra harvestable that fails to resolve, or whose canCollect call fails, now makes the whole method return an error where it used to be ignored. That matches how timerCollectResult is treated, but it still has to be checked that canCollect answers false, not an error, for a harvestable the player has yet to unlock. Tests should pin the three-item case, the two-item case, and an error from a third item while the first is collectable.

@@ -417,8 +417,8 @@
         }
 
         /// <summary>
-        /// Requires at least two harvestables. It resolves the first two template IDs to models and
-        /// returns true if either one can be collected now.
+        /// Requires at least two harvestables. It resolves every listed template ID to a model and
+        /// returns true if any one of them can be collected now.
         /// </summary>
         public virtual Result canCollectHarvestables()
         {
@@ -467,9 +467,24 @@
                 return toError(timerCollectResult);
             }
             timerCheck = haxe.lang.Runtime.toBool(timerCollectResult.@params[0]);
-            // Both canCollect calls always run, so an error from the second is reported even when
-            // the first is true.
-            return Result.Success(infinityCheck || timerCheck);
+            // Any harvestables after the first two count as well. Every canCollect call always
+            // runs, so a later error is reported even when an earlier check is true.
+            bool extraCheck = false;
+            for (int i = 2; i < harvestablesLength; i++)
+            {
+                Result extraResult = harvestableComponent.getHarvestableFromTemplateID(haxe.lang.Runtime.toString(harvestableComponent.harvestables[i]));
+                if (isError(extraResult))
+                {
+                    return toError(extraResult);
+                }
+                Result extraCollectResult = HarvestSystem.getInstance().canCollect((ModelEntity)extraResult.@params[0]);
+                if (isError(extraCollectResult))
+                {
+                    return toError(extraCollectResult);
+                }
+                extraCheck = haxe.lang.Runtime.toBool(extraCollectResult.@params[0]) || extraCheck;
+            }
+            return Result.Success(infinityCheck || timerCheck || extraCheck);
         }
 
         /// <summary>
